The issue update queue sends updates in fixed groups. Once it is full, adding another update waits for every update in the group, so one slow request leaves the remaining slots idle and holds back the progress count for those already done.

Keep the slots busy: adding should resume as soon as any update finishes, with completed items counted and missing issues handled while others still run. Those callbacks must stay one at a time, the capacity limit must hold, and flushing must still wait for everything. After a failure, let the running updates finish, then report all errors together in the order added.

The queue starts an update the moment it is added, which is good, but the waiting side is coarse. When `_pending.Count` reaches `_capacity`, `AddAsync` calls `FlushAsync`, and that copies the whole list, clears it and awaits `Task.WhenAll` over the batch. Only after the slowest member returns does anything else happen: no new update can start, no missing callback runs and `_processed` does not fire. The capacity is therefore a group size and not really a number of slots.

Take a capacity of 3 and seven updates A to G, where A needs ten seconds and each of the others one. Under the present lines A, B and C form a group that ends at ten seconds, D, E and F take it to eleven, and G, collected by the final flush, to about twelve. For nine of those seconds two of the three slots do nothing. The progress callback stays silent until second ten and then fires three times in a burst, although B and C were done at second one.

With slots that refill, the same input goes differently. At about second one B and C are settled, D and E start beside A, F and G follow at about second two, and the final flush ends with A at ten seconds. The count rises as items finish. The gain depends on how uneven the requests are; if all take the same time, both ways come out about equal.

The change I want is small in idea: when the queue is full, wait for any outstanding update with `Task.WhenAny`, settle whatever has finished, and leave the rest running. `AddAsync` can then return with up to capacity minus one updates still in flight. That is nothing new for a caller, because today an add below capacity also returns with work outstanding, and the tail already has to be collected by `FlushAsync`. The clash manager window awaits both methods on its post queue, and their signatures stay as they are.

I considered starting each update behind a semaphore instead. That would bound concurrency too, but results would then be handled by whichever task finished, and the missing callbacks and `_processed` could overlap. The present loop awaits each item before moving to the next, so callers have been able to rely on those callbacks running one at a time. I keep one settling loop driven by the awaiting caller, which preserves that without any lock.

For the same reason I do not chain the missing callback onto the update's own task. It would keep a slot a little busier when an issue is gone, but two replacements could then run side by side, and the callback probably touches state shared with the rest of the sync. Handling it while settling costs some waiting in a case that should be rare. The finished update has already given up its slot, so a callback that makes one request at a time does not push the total past capacity.

Picking the finished entries has one trap. If I select the completed tasks and then remove everything that is completed with a second test, an update finishing between the two steps would vanish from the list without being settled: its error would be lost and its progress never counted. So I take one snapshot of the finished entries and remove exactly those. They leave `_pending` before any callback runs, much as the present code clears the list before working through its copy.

`Task.WhenAny` itself does not throw when the winning update has failed; it simply completes. The exception surfaces when the entry's own task is awaited during settling, inside the try block. That also removes the need for the empty catch around `Task.WhenAll`, which is there only to let every update finish. `Task.WhenAny` does reject an empty collection, so settling may only be entered with something pending. The add loop guarantees that because capacity is at least 1, and the drain loop checks the count itself.

Failures need care. Today, when `AddAsync` throws its `AggregateException`, every update in the group has completed, so a caller that gives up leaves no request running behind it. Throwing at the first failed update would lose that. Instead, once settling has found a failure, `AddAsync` stops refilling, drains the rest and only then throws. With capacity 2, if X fails at once and Y takes five seconds and fails as well, both the old and the new lines throw after five seconds with two inner exceptions.

The order of those inner exceptions would change if I appended them as they arrive. At present they follow the order of adding, since the batch is walked from front to back. If Y failed before X, a list in finishing order would put Y first. Giving each entry a running position and sorting on it before throwing keeps X in front, so the report does not depend on network timing. The message text stays the same.

The tuple of a task and a callback no longer carries enough, since an entry now also needs its position and the exception it ended with. A small private class reads better than `Item1` to `Item4`, and as it is nested nothing outside can depend on it. The two comments that describe a grouped queue and waiting for the whole group become untrue, so they have to change along with the code.

Stopping stays as it is. `AddAsync` still throws `OperationCanceledException` before starting anything if the stop check answers true, and a false result still skips the missing callback once stopped. Updates already in flight stay in the list and can be collected by `FlushAsync`. With a capacity of 1 the behaviour is the old one, since the only outstanding update must finish before `AddAsync` returns.

One difference is left over. If the progress callback itself throws, that exception escapes directly, as it does now, but other updates may still be running at that point, where the old code had already waited for the group. They remain in the list, so a later flush still settles them. I expect the callback only counts and paints, but that has to be checked at the caller.

Tests can use `TaskCompletionSource<bool>` and no real delays. With capacity 2, hold the first update open, complete the second and assert that the second `AddAsync` returns and progress has fired once; then add a third and check that never more than two run. Further cases should cover a false result whose missing callback runs while another update is open, a failure that makes `AddAsync` wait for the remaining update before throwing, inner exceptions in adding order when they finish in reverse, and a flush that returns only after everything has been counted exactly once.

@@ -3,8 +3,9 @@
  * disposable scope or a direct Record call and land in a locked queue holding the newest 500.
  * Snapshot copies that queue for Summary and ExportCsv. The batch helpers stand apart from it:
  * progress counts with a status line, a worker pool that runs an action per item and counts
- * failures, and a name-to-id directory that resolves old member names. There is also a grouped
- * issue-update queue and a check for whether an issue still matches its expected state.
+ * failures, and a name-to-id directory that resolves old member names. There is also an
+ * issue-update queue that refills its slots as updates finish, and a check for whether an issue
+ * still matches its expected state.
  */
 using System;
 using System.Collections.Generic;
@@ -206,38 +207,95 @@
     }
 
     /// <summary>
-    /// Each update starts as soon as it is added; once capacity (1 to 6) updates are outstanding,
-    /// AddAsync waits for the whole group.
+    /// Each update starts as soon as it is added. Once capacity (1 to 6) updates are outstanding,
+    /// AddAsync waits until at least one has finished and leaves the others running, so a slow
+    /// update holds one slot and not the whole queue. FlushAsync waits for everything. Callbacks
+    /// run one at a time, and calls to the queue must not overlap.
     /// </summary>
     public sealed class IssueUpdateQueue
     {
         private readonly int _capacity; private readonly Func<bool> _stopped; private readonly Action _processed;
-        private readonly List<Tuple<System.Threading.Tasks.Task<bool>, Func<System.Threading.Tasks.Task>>> _pending = new List<Tuple<System.Threading.Tasks.Task<bool>, Func<System.Threading.Tasks.Task>>>();
+        // Updates whose result has not been handled yet, in the order they were added.
+        private readonly List<PendingUpdate> _pending = new List<PendingUpdate>();
+        private int _added;
         public IssueUpdateQueue(int capacity, Func<bool> stopped, Action processed)
         { if (capacity < 1 || capacity > 6) throw new ArgumentOutOfRangeException("capacity"); _capacity = capacity; _stopped = stopped; _processed = processed; }
         public async System.Threading.Tasks.Task AddAsync(Func<System.Threading.Tasks.Task<bool>> update, Func<System.Threading.Tasks.Task> missing)
         {
             if (_stopped?.Invoke() == true) throw new OperationCanceledException();
-            _pending.Add(Tuple.Create(Start(update), missing));
-            if (_pending.Count >= _capacity) await FlushAsync();
+            _pending.Add(new PendingUpdate(_added++, Start(update), missing));
+            var failed = new List<PendingUpdate>();
+            while (_pending.Count >= _capacity && failed.Count == 0) await SettleFinishedAsync(failed);
+            if (failed.Count == 0) return;
+            // The caller may give up after a failure, so the remaining updates are finished first
+            // and nothing is left running when the exception reaches it.
+            await DrainAsync(failed);
+            ThrowFailures(failed);
         }
         private static async System.Threading.Tasks.Task<bool> Start(Func<System.Threading.Tasks.Task<bool>> update) { return await update(); }
         public async System.Threading.Tasks.Task FlushAsync()
         {
-            if (_pending.Count == 0) return;
-            Tuple<System.Threading.Tasks.Task<bool>, Func<System.Threading.Tasks.Task>>[] batch = _pending.ToArray(); _pending.Clear();
-            // Exceptions are ignored here only so that every update finishes; each one resurfaces
-            // and is collected when its task is awaited below.
-            try { await System.Threading.Tasks.Task.WhenAll(batch.Select(p => p.Item1)); } catch { }
-            var errors = new List<Exception>();
+            var failed = new List<PendingUpdate>();
+            await DrainAsync(failed);
+            ThrowFailures(failed);
+        }
+        /// <summary>
+        /// Settles updates as they finish until none is outstanding. Failed ones are added to the
+        /// list and do not end the loop.
+        /// </summary>
+        private async System.Threading.Tasks.Task DrainAsync(List<PendingUpdate> failed)
+        {
+            while (_pending.Count > 0) await SettleFinishedAsync(failed);
+        }
+        /// <summary>
+        /// Waits for at least one outstanding update and settles all that have finished by then,
+        /// in the order they were added. Needs a non-empty queue, as WhenAny rejects an empty list.
+        /// </summary>
+        private async System.Threading.Tasks.Task SettleFinishedAsync(List<PendingUpdate> failed)
+        {
+            // WhenAny does not throw for a failed update; its exception resurfaces and is kept
+            // when the task is awaited in SettleAsync.
+            await System.Threading.Tasks.Task.WhenAny(_pending.Select(p => p.Update));
+            // IsCompleted is read only once per update: one that finishes after this line stays in
+            // the queue for the next round instead of being removed without being settled.
+            PendingUpdate[] finished = _pending.Where(p => p.Update.IsCompleted).ToArray();
+            foreach (PendingUpdate item in finished) _pending.Remove(item);
+            foreach (PendingUpdate item in finished)
+            {
+                await SettleAsync(item);
+                if (item.Error != null) failed.Add(item);
+            }
+        }
+        private async System.Threading.Tasks.Task SettleAsync(PendingUpdate item)
+        {
             // A false result, which IssueUpdatePayload.IsUpdated gives for 404, runs the missing
-            // callback unless stopped. _processed fires once per item even on failure, and all
-            // errors are thrown together.
-            foreach (Tuple<System.Threading.Tasks.Task<bool>, Func<System.Threading.Tasks.Task>> item in batch)
-                try { if (!await item.Item1) { if (_stopped?.Invoke() != true && item.Item2 != null) await item.Item2(); } }
-                catch (Exception ex) { errors.Add(ex); }
-                finally { _processed?.Invoke(); }
-            if (errors.Count > 0) throw new AggregateException("ACC updates failed.", errors);
+            // callback unless stopped. _processed fires once per item even on failure.
+            try
+            {
+                bool updated = await item.Update;
+                if (!updated && _stopped?.Invoke() != true && item.Missing != null) await item.Missing();
+            }
+            catch (Exception ex) { item.Error = ex; }
+            finally { _processed?.Invoke(); }
+        }
+        private static void ThrowFailures(List<PendingUpdate> failed)
+        {
+            if (failed.Count == 0) return;
+            // Updates settle in finishing order, so the errors are put back into the order in
+            // which the updates were added.
+            throw new AggregateException("ACC updates failed.", failed.OrderBy(p => p.Position).Select(p => p.Error));
+        }
+        private sealed class PendingUpdate
+        {
+            internal int Position { get; private set; }
+            internal System.Threading.Tasks.Task<bool> Update { get; private set; }
+            internal Func<System.Threading.Tasks.Task> Missing { get; private set; }
+            /// <summary>
+            /// Set when the update or its missing callback threw; null otherwise.
+            /// </summary>
+            internal Exception Error { get; set; }
+            internal PendingUpdate(int position, System.Threading.Tasks.Task<bool> update, Func<System.Threading.Tasks.Task> missing)
+            { Position = position; Update = update; Missing = missing; }
         }
     }
 
